Every call on the security controller proxy blocks the calling thread until the server answers. Screens and batch jobs that need several lookups at once, such as effective attribute permissions, missing or sufficient security descriptors, classification guide entries and extended permission lists, have to make them one after another or spin up threads of their own. Each lookup that returns data should also be available in the standard Begin/End asynchronous form, named after the existing method. It must send the same request and header and give the same result. The existing blocking methods must keep working unchanged.

The proxy derives from SoapHttpClientProtocol, and every public method is a thin wrapper around the protected Invoke call. Each one packs its arguments into an object array in declared order, passes its own name as the method name, and, if it returns a value, casts the first element of the returned array. Invoke is synchronous, so each wrapper holds the caller's thread for the whole round trip. That covers getEffectiveAttributePermissions, getAttributePermissions, getEffectiveUserSecurityDescriptors, getMissingSecurityDescriptors, hasSufficientSecurityDescriptors, getEffectiveUserClassificationGuideEntries and getExtendedPermissionList. The paged calls take a block start and block size, so a caller walking through guide entries or permission lists makes a series of round trips, and today each one waits for the one before it.

The base class already has the matching asynchronous primitives, BeginInvoke and EndInvoke. BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and gives back the same object array that Invoke would have returned. The method name is what ties the request to the SoapRpcMethodAttribute and SoapHeaderAttribute on the synchronous method. So a Begin method that passes "getEffectiveAttributePermissions" to BeginInvoke gets the same request namespace, response namespace and input-only irmHeader as the blocking call, with no attributes of its own. That keeps the new surface small, and it cannot drift from the existing wire format.

For each of the seven methods that return a value, I plan a pair: Begin followed by the existing method name, taking the same parameters plus a System.AsyncCallback and an object state, and End followed by the name, taking the System.IAsyncResult and returning the same type as the blocking method. The names keep the odd lower-case start, as in BegingetEffectiveAttributePermissions, because that is the standard naming for this kind of proxy and it makes plain which blocking call each pair mirrors. Each End method casts results[0] the same way its synchronous twin does: to string for six of them and to bool for hasSufficientSecurityDescriptors.

I am leaving setAttributePermissions and deleteAttributePermissions synchronous. They return nothing, and the request is about lookups that callers want to run side by side. A write that fails is better reported at the line that asked for it. Adding Begin/End for them later would follow the same pattern if anyone needs it.

I considered the event-based pattern, with a Completed event per operation and InvokeAsync. It needs an event-args class and a delegate for each operation, plus SendOrPostCallback plumbing, which is far more code for the same capability. I also considered wrapping the calls in tasks directly, but that would tie the proxy to a threading library it does not use today. Begin/End is the lowest common form: callers can turn an IAsyncResult pair into a task themselves. And every call the pairs make, BeginInvoke and EndInvoke on the base class, is one the file's base type already provides.

The argument order matters just as much here as in the blocking methods, because in RPC style the array positions line up with the parameter list that the serializer reads from the synchronous method's signature. So each Begin method builds its array exactly as its twin does. For getAttributePermissions that is attributeDefId, filter, blockStart, blockSize. For getMissingSecurityDescriptors and hasSufficientSecurityDescriptors it is userId, then fpcId. For the guide entries it is guideId, blockStart, blockSize. For getExtendedPermissionList it is filePlanComponentID, filter, blockStart, blockSize. getEffectiveUserSecurityDescriptors passes an empty array, as its blocking version does, so only the header carries context.

Error behaviour moves, but it does not change in kind. A SOAP fault or transport failure that Invoke would throw comes out of EndInvoke instead, so the caller sees it when calling the End method, not the Begin method. The bool unboxing in the End method for hasSufficientSecurityDescriptors keeps the same rule the doc comment states for the blocking call: a reply of any other type throws InvalidCastException from End rather than being read as false. I will note that on the End method so the comment above the blocking method does not look like it applies to only one path.

The shared irmHeader field needs some care. The header is built once in the constructor and is public, and the comment says replacing it changes the header on all later calls. With overlapping asynchronous calls, swapping the field while a request is in flight is probably unsafe, because the header may be read while the request is being written rather than at the instant Begin returns. I will not add locking for that. The blocking methods have the same exposure, and callers who need different service IDs should use separate instances, which the constructor already allows. The class comment should still say that the pairs send the same header.

The class comment at the top says each method passes its arguments to Invoke under its own name. Once the Begin methods exist, that sentence is incomplete. I will extend it to say that every method returning a result also has a Begin/End pair. The pair goes through BeginInvoke under the blocking method's name, so the same namespaces and header apply without holding the calling thread. The other comments stay true as they are. The paging comment still holds, because the Begin versions forward blockStart and blockSize unchecked too.

A concrete case: under the current lines, getEffectiveAttributePermissions(12) blocks until the reply arrives, and against the test fixture that reply is the string "getEffectiveAttributePermissions 12". Under the new lines, that call behaves identically. BegingetEffectiveAttributePermissions(12, null, null) returns an IAsyncResult at once, and passing that to EndgetEffectiveAttributePermissions waits if needed and returns the same "getEffectiveAttributePermissions 12".

Likewise, hasSufficientSecurityDescriptors(user, 4) still returns true where the fixture answers true. The Begin/End pair with the same user and 4 also ends in true.

Tests should pin down three things. The End result of each pair equals the blocking result for the same arguments, which is easy with the string-echoing fixture. A callback passed to Begin fires and receives the state object unchanged. And a fault raised by the server surfaces from End, not Begin. A paged case would be worth having too: start two Begin calls for getExtendedPermissionList with different block starts before ending either, and check that each End returns the reply for its own block.

Nothing already in place changes. Factory still builds the proxy through the same two-argument constructor, the blocking methods keep their signatures and bodies, and existing assertions against them keep getting the same values. The additions are purely new public methods, so nothing that compiles today stops compiling.

@@ -4,7 +4,9 @@
  * same pattern as the records proxy: the constructor sets the URL and a header carrying the
  * service ID. Each method passes its arguments in declared order to Invoke under its own name and
  * attaches irmHeader as an input-only header. Results come back in the first element of the
- * returned array, usually as a string the caller must parse.
+ * returned array, usually as a string the caller must parse. Every method that returns a result
+ * also has a Begin/End pair that sends the same request through BeginInvoke under the blocking
+ * method's name, so the same namespaces and header apply without holding the calling thread.
  */
 namespace ibm.com {
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -48,6 +50,20 @@
         }
         
         /// <summary>
+        /// Starts the same request as getEffectiveAttributePermissions without blocking. Faults
+        /// surface from the matching End method, not from here.
+        /// </summary>
+        public System.IAsyncResult BegingetEffectiveAttributePermissions(long definitionId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getEffectiveAttributePermissions", new object[] {
+                        definitionId}, callback, asyncState);
+        }
+        
+        public string EndgetEffectiveAttributePermissions(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <summary>
         /// The filter, block start and block size are forwarded as given, with no range checks
         /// here. Any limits on paging are applied by the server, if at all.
         /// </summary>
@@ -59,6 +75,19 @@
                         filter,
                         blockStart,
                         blockSize});
+            return ((string)(results[0]));
+        }
+        
+        public System.IAsyncResult BegingetAttributePermissions(long attributeDefId, string filter, int blockStart, int blockSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getAttributePermissions", new object[] {
+                        attributeDefId,
+                        filter,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+        
+        public string EndgetAttributePermissions(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -80,6 +109,15 @@
             return ((string)(results[0]));
         }
         
+        public System.IAsyncResult BegingetEffectiveUserSecurityDescriptors(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getEffectiveUserSecurityDescriptors", new object[0], callback, asyncState);
+        }
+        
+        public string EndgetEffectiveUserSecurityDescriptors(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public string getMissingSecurityDescriptors(long userId, long fpcId) {
@@ -91,6 +129,17 @@
             return ((string)(results[0]));
         }
         
+        public System.IAsyncResult BegingetMissingSecurityDescriptors(long userId, long fpcId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getMissingSecurityDescriptors", new object[] {
+                        userId,
+                        fpcId}, callback, asyncState);
+        }
+        
+        public string EndgetMissingSecurityDescriptors(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         /// <summary>
         /// The reply is unboxed to bool. A reply of any other type throws InvalidCastException
         /// instead of being read as false.
@@ -101,6 +150,18 @@
             object[] results = this.Invoke("hasSufficientSecurityDescriptors", new object[] {
                         userId,
                         fpcId});
+            return ((bool)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginhasSufficientSecurityDescriptors(long userId, long fpcId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("hasSufficientSecurityDescriptors", new object[] {
+                        userId,
+                        fpcId}, callback, asyncState);
+        }
+        
+        public bool EndhasSufficientSecurityDescriptors(System.IAsyncResult asyncResult) {
+            // Same unboxing as the blocking call: a non-bool reply throws InvalidCastException here.
+            object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
         }
         
@@ -112,6 +173,18 @@
                         guideId,
                         blockStart,
                         blockSize});
+            return ((string)(results[0]));
+        }
+        
+        public System.IAsyncResult BegingetEffectiveUserClassificationGuideEntries(long guideId, int blockStart, int blockSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getEffectiveUserClassificationGuideEntries", new object[] {
+                        guideId,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+        
+        public string EndgetEffectiveUserClassificationGuideEntries(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -127,5 +200,18 @@
                         blockSize});
             return ((string)(results[0]));
         }
+        
+        public System.IAsyncResult BegingetExtendedPermissionList(long filePlanComponentID, string filter, int blockStart, int blockSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getExtendedPermissionList", new object[] {
+                        filePlanComponentID,
+                        filter,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+        
+        public string EndgetExtendedPermissionList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
